The 1450 rule in SBL1450HP is one long method that settles the base amount, posts it and then works out the age surcharge, all on shared variables. The surcharge rates and age limits sit in two separate date tables with different middle boundaries, search results are held in names such as x1Jyosya and lKoseishinFlag, and the total is posted from two near-identical places. Restructure the rule so that the base amount and the surcharge can be read and revised separately, with each fee period's rates and age limits stated together. Every posted amount and surcharge must stay exactly as it is today.

The 1450 rule does two jobs in one method body. It first builds the base amount from dKingaku0, dKingaku1 and lTenTostisindan and posts it with SBL_SANTEI. Then it works out an age surcharge and adds it with KASAN. Fourteen locals are declared at the top for both jobs together, so a reader has to follow the whole method to learn which ones matter where.

The clearest symptom is dKingaku0. The base amount may set it to 0 when 14321 is found, and it is then computed a second time, with an identical expression, because the surcharge must not follow that clearing. That is a real rule of the calculation, yet it is carried by an overwritten variable and a comment. Someone tidying up could easily take the second computation for a leftover and drop it, and the surcharge would vanish for records holding 14321.

The second weakness is the pair of date tables. The rates change at H2804_START_DATE and H8_START_DATE, while the age limits change at H2804_START_DATE and H9_START_DATE. To know what a date between H8 and H9 gives, I have to combine one arm of the first chain with another arm of the second. A future fee revision would have to touch both chains consistently, and nothing reminds the maintainer of that.

I want CalcHP_Core to take the exposure count and then call two private steps: SANTEI_SATUEI_SINDAN for the base amount and SANTEI_NENREI_KASAN for the surcharge. Their order matters, since today the posting comes before any KASAN call, and I keep it. The expression for the first sum moves into GET_SATUEI_KINGAKU, which both steps call. Each step then owns its own dKingaku0, so the 14321 clearing cannot leak into the surcharge and the independence is visible in the structure.

I considered passing the untouched sum from the first step to the second. That would spare one evaluation, but the present code computes it again after SBL_SANTEI has run, using rec as it stands at that moment. I have not checked whether SBL_SANTEI can affect rec or the record behind it, so computing the sum afresh at the same point is the choice that preserves behaviour. For the same reason the 5027 search inside the surcharge stays where it is.

The posting itself can be written once. At present the 5027 branch halves each sum inside the argument and the other branch passes the sums whole; everything else in the two SBL_SANTEI calls is the same. If SET_NUM halves dKingaku0 and dKingaku1 under the 5027 condition, a single SBL_SANTEI after HOKEN_END_IF covers both cases. SET_NUM is already used in exactly this way for dKingaku0 in the surcharge, so this relies on no new assumption about how the HOKEN_IF family guards it.

Take dKingaku0 = 200 and dKingaku1 = 100 with 5027 present. Today the first branch passes 100 and 50 to R4SHA5NYU and adds the GETTEN mode 3 term unhalved. In the new form the two variables become 100 and 50 first, and the single call rounds those same values and adds the same term. Without 5027 both forms pass 200 and 100. The halving stays a double division before rounding, so there is no new rounding step.

For the date tables I use one chain of four arms, newest first, each giving the rates and the age limits. From H2804 it is 1.8, 1.5 and 1.3 with limits 3 and 6. From H9 it is 1.3 and 1.15 with limit 3. From H8 it is 1.3 and 1.15 with limit 2. Earlier dates get 1.1 and 1.05 with limit 2. This assumes H8_START_DATE lies before H9_START_DATE, which the names strongly suggest but which should be confirmed against their values. The H8 arm keeps H2804_START_DATE as its end, as the present rate table has it; dates from H9 are already taken by the arm above.

A date between H8 and H9 shows the merge working. Today the first chain gives 1.3 and 1.15, and the second falls to its else arm with lA = 2. A child of age 2 fails 2 < 2 and gets no surcharge, while age 1 passes and gets the 1.15 rate. In the new chain the H8 arm sets the same two rates and the limit 2, so both ages come out the same. Moving the date past H9 gives limit 3, and age 2 then takes the 1.15 rate in both forms.

The older periods leave dRituYouji and the upper age limit at 0, and that must survive. With the limit at 0, the third age branch only holds for an age below 0, so in practice no surcharge is added there. I keep both initialised to 0 and say so beside the chain, because an apparently missing value in three arms otherwise looks like an oversight. The limits become lNyuyouMiman and lYoujiMiman, which say what lA and Ix are compared for.

The five searches before the clearing test deserve plain names too. Their results go into lTen, lKoseishinFlag and three names ending in Jyosya, none of which says which code was searched. I hold them as booleans named after the code, such as b14312 and b4042, and put parentheses around b4042 && b5894. Those parentheses only state the precedence C# already applies. All five searches still run unconditionally and in the same order, with their modes 5 and 6 as given, so short-circuiting does not begin to skip any of them.

I leave some repetition alone on purpose. Each age branch calls KASAN and then reassigns rec from REC() when HO_FLAG() is set. Folding that into one check after the chain would test the flag in a different state, so it is not an equivalent simplification. A shared helper would also have to commit to parameter types for the CM_ constants, which I would need to check first. The surrounding HOKEN_IF(satueiKaisu) block, its inner 5027 halving and the closing calls therefore stay in their present order, within one method.

The classes are COM visible, so the surface matters. The new methods are private and the class is marked ClassInterfaceType.None, so nothing new should reach a caller, and CalcHP_Core keeps its signature. The file header says each class's own rule sits in CalcHP_Core, which would become slightly misleading for 1450, so it gains a clause about the private steps. The comment in the IsSHINSEIJI() branch that mentions lA also has to follow the new name.

A test should pin the amounts rather than the structure. I would compare the posted total with and without 5027, and a record holding 14321 that is also IsSHINSEIJI(): from H2804 with a first sum of 100, the base drops that sum to 0 while the surcharge remains R4SHA5NYU(180) minus R4SHA5NYU(100). Then I would cover ages 1, 2, 4 and 6 on a date in each of the four periods, plus the three start dates themselves, since the boundaries are where merging the two chains could go wrong.

@@ -3,7 +3,8 @@
  * SBLBase base class and implements ISBLogicHP for COM with no generated class interface. Each
  * class reports its codes by parsing MyLogic in GetLogicsHP, and returns MyReadPast and MySBPhase.
  * Init, CalcHP and the date getters go to the base unchanged, and the class's own rule sits in
- * CalcHP_Core. That rule works on the inherited rec and logic (or oya_logic) fields: it searches
+ * CalcHP_Core, which in SBL1450HP hands the work to private steps of that class. That rule works
+ * on the inherited rec and logic (or oya_logic) fields: it searches
  * the record for other codes, then posts points with SBL_SANTEI, adds with KASAN, or marks the
  * entry HO_MUKOU. The HOKEN_IF family are plain method calls, so their open, else and end order
  * must be kept.
@@ -576,31 +577,36 @@
         //-------------------------------------------
         protected override void CalcHP_Core()
         {
-            int lA = 0;
-            int Ix = 0;
-            int lKoseishinFlag = 0;
-            int x1Jyosya = 0;
-            int x2Jyosya = 0;
-            int x3Jyosya = -1;
-            int lTen = 0;
-            int satueiKaisu = 0;
-            double dKingaku0 = 0;
-            double dKingaku1 = 0;
-            int lTenTostisindan = 0;
-            double dRituSinsei = 0;
-            double dRituNyuyou = 0;
-            double dRituYouji = 0;
-
             //撮影回数を取得
-            satueiKaisu = COUNT_SATUEI_KAISU(rec);
-            // dKingaku0 puts the TEN_ZOEIZAISATUEI point, chosen by IsDigitalSatsuei(rec), in the
-            // second slot of SUM_SATUEI_TEN_DOUBLE. dKingaku1, on the next line, puts the
-            // TEN_ZOEIZAISINDAN point in the first slot. Both sums run over satueiKaisu.
-            dKingaku0 = SUM_SATUEI_TEN_DOUBLE(0, GETTEN(rec, 1450, 92, 1000, 2, HokenDefined.TEN_ZOEIZAISATUEI(IsDigitalSatsuei(rec))), satueiKaisu);
-            dKingaku1 = SUM_SATUEI_TEN_DOUBLE(GETTEN(rec, 1450, 92, 1000, 1, HokenDefined.TEN_ZOEIZAISINDAN()), 0, satueiKaisu);
+            int satueiKaisu = COUNT_SATUEI_KAISU(rec);
+
+            // The base amount is posted first; the surcharge is added after it.
+            SANTEI_SATUEI_SINDAN(satueiKaisu);
+            SANTEI_NENREI_KASAN(satueiKaisu);
+            return;
+        }
+
+        /// <summary>
+        /// Puts the TEN_ZOEIZAISATUEI point, chosen by IsDigitalSatsuei(rec), in the second slot of
+        /// SUM_SATUEI_TEN_DOUBLE and sums it over satueiKaisu. No code search affects this value.
+        /// </summary>
+        private double GET_SATUEI_KINGAKU(int satueiKaisu)
+        {
+            return SUM_SATUEI_TEN_DOUBLE(0, GETTEN(rec, 1450, 92, 1000, 2, HokenDefined.TEN_ZOEIZAISATUEI(IsDigitalSatsuei(rec))), satueiKaisu);
+        }
+
+        /// <summary>
+        /// Settles the three parts of the base amount, zeroing or halving them by the codes found,
+        /// and posts the total.
+        /// </summary>
+        private void SANTEI_SATUEI_SINDAN(int satueiKaisu)
+        {
+            double dKingaku0 = GET_SATUEI_KINGAKU(satueiKaisu);
+            // Puts the TEN_ZOEIZAISINDAN point in the first slot, over the same satueiKaisu.
+            double dKingaku1 = SUM_SATUEI_TEN_DOUBLE(GETTEN(rec, 1450, 92, 1000, 1, HokenDefined.TEN_ZOEIZAISINDAN()), 0, satueiKaisu);
             // Starts from TEN_TOSISINDAN and later enters the total through GETTEN mode 3; three
             // of the checks below can set it to 0.
-            lTenTostisindan = HokenDefined.TEN_TOSISINDAN();
+            int lTenTostisindan = HokenDefined.TEN_TOSISINDAN();
 
             // With 5897 found and HO_FLAG() set, half of one GETTEN TEN_ZOEIZAISINDAN value is
             // taken off the summed dKingaku1. For a unit value of 100, dKingaku1 drops by 50
@@ -614,17 +620,14 @@
 
             // Five searches feed the test below; the search mode, 5 or 6, differs per code and is
             // kept as given.
-            lTen = SBL_SEARCH_1_BY_LC(rec, (uint)14312, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            lKoseishinFlag = SBL_SEARCH_1_BY_LC(rec, (uint)4042, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            x1Jyosya = SBL_SEARCH_1_BY_LC(rec, (uint)5894, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            x2Jyosya = SBL_SEARCH_1_BY_LC(rec, (uint)4041, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            x3Jyosya = SBL_SEARCH_1_BY_LC(rec, (uint)5893, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // C# && binds tighter than ||, so the first group reads lTen OR (lKoseishinFlag AND
-            // x1Jyosya). The second group holds unless both x2Jyosya and x3Jyosya exist. For
-            // example, with only 14312 found both groups hold, so dKingaku1 and lTenTostisindan go
-            // to 0.
-            HOKEN_IF((HOKEN_EXIST(lTen) || HOKEN_EXIST(lKoseishinFlag) && HOKEN_EXIST(x1Jyosya))
-                && (!HOKEN_EXIST(x2Jyosya) || !HOKEN_EXIST(x3Jyosya)));
+            bool b14312 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)14312, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            bool b4042 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)4042, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            bool b5894 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)5894, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            bool b4041 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)4041, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            bool b5893 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)5893, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            // The second group holds unless both 4041 and 5893 exist. For example, with only 14312
+            // found both groups hold, so dKingaku1 and lTenTostisindan go to 0.
+            HOKEN_IF((b14312 || (b4042 && b5894)) && (!b4041 || !b5893));
                 SET_NUM(ref dKingaku1, 0.0);
                 SET_NUM(ref lTenTostisindan, 0);
             HOKEN_END_IF();
@@ -647,53 +650,63 @@
             // dKingaku1 = 100 the arguments are 100 and 50. The GETTEN mode 3 term is not halved.
             // The total is cast to int and posted through SBL_SANTEI.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-                SBL_SANTEI(rec, rec, logic, (int)(R4SHA5NYU(dKingaku0 / 2d)
-                                                    + R4SHA5NYU(dKingaku1 / 2d)
-                                                    + GETTEN(rec, 1450, 92, 1000, 3, lTenTostisindan)), 1);
-            HOKEN_ELSE();
-                SBL_SANTEI(rec, rec, logic, (int)(R4SHA5NYU(dKingaku0) + R4SHA5NYU(dKingaku1) + GETTEN(rec, 1450, 92, 1000, 3, lTenTostisindan)), 1);
-            HOKEN_END_IF();
-
-            // Recomputed because 14321 may have set dKingaku0 to 0 above. The surcharge base
-            // therefore does not follow that clearing, while 5027 still halves it just below.
-            dKingaku0 = SUM_SATUEI_TEN_DOUBLE(0, GETTEN(rec, 1450, 92, 1000, 2, HokenDefined.TEN_ZOEIZAISATUEI(IsDigitalSatsuei(rec))), satueiKaisu);
+                SET_NUM(ref dKingaku0, dKingaku0 / 2d);
+                SET_NUM(ref dKingaku1, dKingaku1 / 2d);
+            HOKEN_END_IF();
+            SBL_SANTEI(rec, rec, logic, (int)(R4SHA5NYU(dKingaku0) + R4SHA5NYU(dKingaku1) + GETTEN(rec, 1450, 92, 1000, 3, lTenTostisindan)), 1);
+            return;
+        }
+
+        /// <summary>
+        /// Adds the age-based surcharge for the computation date. At most one of the three age
+        /// branches applies to a record.
+        /// </summary>
+        private void SANTEI_NENREI_KASAN(int satueiKaisu)
+        {
+            double dRituSinsei = 0;
+            double dRituNyuyou = 0;
+            double dRituYouji = 0;
+            // Ages below these limits take dRituNyuyou and dRituYouji respectively.
+            int lNyuyouMiman = 0;
+            int lYoujiMiman = 0;
+
+            // The surcharge base does not follow the clearing by 14321 in SANTEI_SATUEI_SINDAN,
+            // while 5027 still halves it just below.
+            double dKingaku0 = GET_SATUEI_KINGAKU(satueiKaisu);
             // The exposure count itself is the condition for the whole surcharge block.
             HOKEN_IF(satueiKaisu);
                 HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                     SET_NUM(ref dKingaku0, dKingaku0 / 2d);
                 HOKEN_END_IF();
 
-                // Rates by computation date. From H2804_START_DATE they are 1.8, 1.5 and 1.3. From
-                // H8_START_DATE up to H2804_START_DATE they are 1.3 and 1.15, with dRituYouji left
-                // at 0. Earlier dates get 1.1 and 1.05.
+                // One arm per fee period, newest first, holding its rates and age limits together.
+                // Only the first arm sets dRituYouji and lYoujiMiman. In the others both stay 0, so
+                // the third age branch needs NENREI() below 0.
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
                     SET_NUM(ref dRituSinsei, 1.8);
                     SET_NUM(ref dRituNyuyou, 1.5);
                     SET_NUM(ref dRituYouji, 1.3);
+                    SET_NUM(ref lNyuyouMiman, 3);
+                    SET_NUM(ref lYoujiMiman, 6);
+                HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.H2804_START_DATE));
+                    SET_NUM(ref dRituSinsei, 1.3);
+                    SET_NUM(ref dRituNyuyou, 1.15);
+                    SET_NUM(ref lNyuyouMiman, 3);
+                // Dates from H9 are taken by the arm above, so this one covers H8 up to H9.
                 HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2804_START_DATE));
                     SET_NUM(ref dRituSinsei, 1.3);
                     SET_NUM(ref dRituNyuyou, 1.15);
+                    SET_NUM(ref lNyuyouMiman, 2);
                 HOKEN_ELSE();
                     SET_NUM(ref dRituSinsei, 1.1);
                     SET_NUM(ref dRituNyuyou, 1.05);
-                HOKEN_END_IF();
-
-                // This table uses H9_START_DATE as its middle boundary, not the H8 of the rate
-                // table. From H2804 lA = 3 and Ix = 6; from H9 lA = 3; earlier lA = 2. Outside the
-                // first range Ix stays 0, so the third age branch needs NENREI() below 0.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-                    SET_NUM(ref lA, 3);
-                    SET_NUM(ref Ix, 6);
-                HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.H2804_START_DATE));
-                    SET_NUM(ref lA, 3);
-                HOKEN_ELSE();
-                    SET_NUM(ref lA, 2);
+                    SET_NUM(ref lNyuyouMiman, 2);
                 HOKEN_END_IF();
 
                 //新生児
                 HOKEN_IF(hoken[rec].IsSHINSEIJI());
                     // The IsSHINSEIJI() case is tested before the age cases, so such a record gets
-                    // dRituSinsei even when its age is also under lA. From H2804 with dKingaku0 =
+                    // dRituSinsei even when its age is also under lNyuyouMiman. From H2804 with dKingaku0 =
                     // 100, the added amount is R4SHA5NYU(180) minus R4SHA5NYU(100).
                     KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(dKingaku0 * dRituSinsei) - R4SHA5NYU(dKingaku0));
                     // When HO_FLAG() is set after KASAN, rec is reassigned from REC(), so any
@@ -703,7 +716,7 @@
                         rec = REC();
                     }
                 //乳幼児
-                HOKEN_ELSE_IF(hoken[rec].NENREI() < lA);
+                HOKEN_ELSE_IF(hoken[rec].NENREI() < lNyuyouMiman);
                     // From H2804, age 2 passes 2 < 3, so this branch adds R4SHA5NYU(dKingaku0 *
                     // 1.5) minus R4SHA5NYU(dKingaku0).
                     KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(dKingaku0 * dRituNyuyou) - R4SHA5NYU(dKingaku0));
@@ -712,7 +725,7 @@
                         rec = REC();
                     }
                 //幼児
-                HOKEN_ELSE_IF(hoken[rec].NENREI() < Ix);
+                HOKEN_ELSE_IF(hoken[rec].NENREI() < lYoujiMiman);
                     // From H2804, age 4 fails 4 < 3 but passes 4 < 6 and takes rate 1.3; age 6
                     // fails both tests and gets no surcharge.
                     KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(dKingaku0 * dRituYouji) - R4SHA5NYU(dKingaku0));
